Rendering a comparison does all its heavy work even when there is nothing to show. If the differences are empty or consist only of object-use entries, both contents are still indexed and object information is still collected. Such a comparison should give an empty result without the contents being read at all.

The stages should also really run one after another, as the class description says. Today filtering and structuring happen lazily inside later stages, so work can be repeated and a failure surfaces in the wrong stage. Rows and their order must stay the same for all other comparisons.

Process begins by calling CreateDictionary on both contents and passing the results to the collector. Only after that does it look at the differences, and even then it only builds a Where over them. So the one cheap question that decides whether any row is possible, namely whether anything besides ObjectUseDifference is present, is never asked. The cost of indexing two complete contents is paid regardless, and for a large project that is probably the dominant cost of the call.

The second weakness is in how the stages connect. The filter is a deferred sequence handed to the remover, and the structured differences are a deferred Select handed to the lifter. The header says that each stage consumes the previous stage's output, but what travels between them is a recipe and not an output. If the remover reads its input twice, which is plausible for something that looks for redundant list changes, the caller's sequence is enumerated twice too. If the lifter reads twice, FromIDifference runs again and may hand it different instances for the same difference. An exception from that conversion also appears somewhere inside the lifter.

Both problems have the same cure: filter first, into a real list. Once the list exists, its Count answers the early question for free, and the source has been read exactly once. I could instead call Any on the deferred sequence and keep the rest as it is, but that starts the caller's enumeration once for the check and again for the remover, which makes the repeated reading worse. Merely moving the existing Where to the top would not help either, since nothing would be evaluated by it.

Take two differences that are both ObjectUseDifference. Under the present lines both dictionaries are built, the collector runs, the remover receives a sequence that yields nothing, and the lifter and GenerateItems are still called, presumably to end with no items. Under the new lines the filtered list has Count 0 and Process returns an empty array of ModificationRow before CreateDictionary is called on either side. An empty input takes the same path.

Now take three differences with an object-use entry in the middle. Today the remover sees the first and the third, and the predicate runs three times for each pass it makes. Afterwards it sees the same two in the same order, but from a list, and the predicate has run three times in total however often the remover reads. Since Where and ToList both preserve order, nothing downstream gets a different sequence.

I also make the remover's result and the structured differences into lists, because they are the other two hand-overs where lazy work can leak into the next stage. The lifter's result I leave alone: it goes straight to GenerateItems and to nothing else, so a copy would buy little. I also don't add a second early return after the redundant list changes are gone, because by then the expensive collection has already happened. The price of the lists is some memory proportional to the number of differences, which should be small next to two indexed contents.

One thing shifts at the edges. Enumerating the differences now comes before the contents are touched, so if both would fail, the failure from the differences wins, and unusable contents go unnoticed when there is nothing to render. I think that is right for an empty comparison. The early return does rest on GenerateItems giving no rows for no input, which is very likely but still worth confirming. The header comment has to change as well, because it puts the collecting of container information ahead of the filter.

Tests should pin that an empty input and an input of only object-use differences return no rows and never call the collector, the remover or the lifter. Another should pass a mixed sequence that counts its enumerations, with a remover that reads its input twice, and check that the source is read once and the surviving differences arrive in order.

@@ -1,8 +1,9 @@
 /*
  * Turns a flat sequence of low-level differences into modification rows through fixed stages. It
- * collects container information for every object, drops object-use differences, removes redundant
- * list changes, wraps the rest as structured differences, lifts them to selectable elements, and
- * renders them into rows. Each stage consumes the previous stage's output, and the object
+ * drops object-use differences, and stops with no rows when nothing else is left. Otherwise it
+ * collects container information for every object, removes redundant list changes, wraps the rest
+ * as structured differences, lifts them to selectable elements, and renders them into rows. Each
+ * stage up to the lifting works on a complete list from the one before it, and the object
  * information is shared by the remover and the lifter.
  */
 using System;
@@ -42,6 +43,12 @@
         IReadOnlyDictionary<Guid, IStorageObject> baseTypedDict, MprObject newContents,
         IReadOnlyDictionary<Guid, IStorageObject> newTypedDict, IEnumerable<IDifference> differences)
     {
+        // Object-use differences never produce a row, so they are dropped before the contents are
+        // walked. A comparison that holds nothing else has no rows to show.
+        var rowDifferences = SelectRowDifferences(differences);
+        if (rowDifferences.Count == 0)
+            return Array.Empty<ModificationRow>();
+
         // These dictionaries are rebuilt from the raw contents and reused by the collector, the
         // list-change remover and the row generator.
         var baseDict = baseContents.CreateDictionary();
@@ -49,13 +56,16 @@
 
         var objectInfos = collector.GetObjectInformation(baseContents, baseDict, newContents, newDict);
 
-        // ObjectUseDifference entries are filtered out before any later stage sees them, so they
-        // never produce a row; Where and Select here only build deferred sequences.
-        var withoutObjectUseDifferences = differences.Where(d => !(d is ObjectUseDifference));
+        // Both results below are complete before the next stage starts, so a stage may read its
+        // input more than once without repeating work, and a failure shows up in the stage that
+        // caused it.
+        var removedListChanges = redundantListChangeRemover
+            .Remove(objectInfos, baseDict, newDict, rowDifferences)
+            .ToList();
 
-        var removedListChanges = redundantListChangeRemover.Remove(objectInfos, baseDict, newDict, withoutObjectUseDifferences);
-
-        var structuredDifferences = removedListChanges.Select(StructuredDifference.FromIDifference);
+        var structuredDifferences = removedListChanges
+            .Select(StructuredDifference.FromIDifference)
+            .ToList();
 
         var lifted = lifter.Lift(objectInfos, structuredDifferences);
 
@@ -66,4 +76,11 @@
 
         return items;
     }
+
+    // Narrows the differences to those that can lead to a row. The input is read exactly once, and
+    // the result keeps its order.
+    static List<IDifference> SelectRowDifferences(IEnumerable<IDifference> differences)
+    {
+        return differences.Where(d => !(d is ObjectUseDifference)).ToList();
+    }
 }
